The behaviour tree tests say how often each leaf was entered and ticked, but never in which order. A sequence that started its second leaf too early could still end with the same totals. The claim that evaluating a tree runs nothing is only a comment, and nothing checks that a finished tree leaves its leaves alone on a further tick. The tests should pin the exact order of enters and ticks, including for a sequence of more than two leaves with a short one first. Every existing check must stay.

The test leaf, StepAction, keeps two public counters, Enters and Ticks. Both are totals per leaf, so when two leaves have run, the test knows how much each did but not how their steps interleave. The main assertion compares a.Enters, a.Ticks, b.Enters and b.Ticks with 1, 2, 1, 1, and that is a statement about amounts. The whole point of a sequence node is order, so the tests are weakest exactly where the node has its job.

Take the existing sequence, a two-tick leaf a followed by a one-tick leaf b. The intended order is enter a, tick a, tick a, enter b, tick b, and the counters read 1, 2, 1, 1. If the sequence entered b before a had finished, and only ticked it afterwards, the four numbers would be the same. With a shared record of steps the first case gives a:enter, a:tick, a:tick, b:enter, b:tick, while the faulty one puts b:enter earlier and fails the comparison.

Two smaller gaps sit nearby. The counters are compared before the last root tick, the one that should find nothing chosen, so that tick is judged only by its return value of Ended. And in the second tree the comment says that Evaluate checks the preconditions without ticking anything, yet the leaf there is not kept in a variable, so no assertion can look at it. Both become checkable once the steps go into a list that the test owns.

I want the record to be an option of the existing leaf rather than a second leaf class. A separate recording leaf would repeat the countdown in ActionTick, and the two could drift apart. So the StepAction constructor takes an optional label and an optional list after the precondition, both defaulting to null. A leaf built without them behaves as it does now, because the list is only touched when it is there. The list belongs to the test and is shared by all leaves of one tree, since per-leaf lists would lose the very order I am after.

The steps are plain strings, the label followed by :enter or :tick. That keeps the expected value readable in the assertion and lets the collection comparison show where two orders part. Another way would be to check the counters after every root tick, but that needs several numbers per tick and still cannot tell which of two steps inside the same tick came first.

In the first test the blocked leaf gets the label never and the same list. The exact comparison after the last root tick then covers three things at once: the order of a and b, the absence of any step from the blocked leaf, and the absence of further steps once the selector has ended. The counter assertions and the check on never.Ticks stay, since they give a more direct message when only an amount is wrong. In the second tree the list must be empty after both Evaluate calls and hold only:enter and only:tick after the single root tick.

A sequence of two leaves, the longer one first, says little about how the node moves on in general, so I also want a case with run lengths 1, 3 and 1. The first leaf ends on its first tick, and the sequence should still report Running because two leaves remain. Five root ticks are needed, four Running and then Ended. The list should hold 2, 4, 5 and 6 steps after the first four ticks and eight after the last: each new leaf adds an enter and a tick, while a continuing one adds a tick only. Checking the size after each tick pins one leaf tick per root tick, which the final order alone would not show.

These expectations rest on an enter and the first tick falling in the same root tick. The second tree already relies on that, because its one-tick leaf ends on the first call to Tick. That the same stepping holds for three leaves is an inference from the two-leaf case, so the new test has to be run against the real nodes to confirm it.

@@ -78,11 +78,22 @@
             /// </summary>
             int mTicks, mLeft;
             public int Enters, Ticks;
-            public StepAction(AIBehavioursTree tree, int ticks, AIBTPrecondition pre = null) : base(tree, pre, 0) { mTicks = ticks; }
-            protected override void ActionEnter() { Enters++; mLeft = mTicks; }
+            // When a trace is given, each enter and tick is added to it as "label:enter" or
+            // "label:tick"; leaves that share one trace show the order of their steps.
+            readonly string mLabel;
+            readonly List<string> mTrace;
+            public StepAction(AIBehavioursTree tree, int ticks, AIBTPrecondition pre = null, string label = null,
+                List<string> trace = null) : base(tree, pre, 0)
+            {
+                mTicks = ticks;
+                mLabel = label;
+                mTrace = trace;
+            }
+            protected override void ActionEnter() { Enters++; mLeft = mTicks; mTrace?.Add(mLabel + ":enter"); }
             protected override AIBTResult ActionTick(long elapse_ms)
             {
                 Ticks++;
+                mTrace?.Add(mLabel + ":tick");
                 // Because of the predecrement, a run of 2 returns Running on its first tick and
                 // Ended on its second, while a run of 1 ends on its first tick.
                 return --mLeft > 0 ? AIBTResult.Running : AIBTResult.Ended;
@@ -104,10 +115,11 @@
             var tree = new AIBehavioursTree(null, new AIBTDatabase(), "test");
             var root = tree.SetRoot(new AIBTNodeControlSelect(tree, null, 0));
             var blocked = new Flag { Value = false };
-            var never = root.AddChild(new StepAction(tree, 1, blocked)) as StepAction;
+            var trace = new List<string>();
+            var never = root.AddChild(new StepAction(tree, 1, blocked, "never", trace)) as StepAction;
             var seq = root.AddChild(new AIBTNodeControlSequence(tree, null));
-            var a = seq.AddChild(new StepAction(tree, 2)) as StepAction;
-            var b = seq.AddChild(new StepAction(tree, 1)) as StepAction;
+            var a = seq.AddChild(new StepAction(tree, 2, null, "a", trace)) as StepAction;
+            var b = seq.AddChild(new StepAction(tree, 1, null, "b", trace)) as StepAction;
             tree.ActivateBTTree();
 
             // the selector chose the sequence: a runs two ticks, then b one, then all has ended
@@ -122,18 +134,50 @@
             Assert.Equal(0, never.Ticks);
             // with nothing chosen any more the selector has ended
             Assert.Equal(AIBTResult.Ended, root.Tick(50));
+            // b was entered only after a's last tick, and the tick above reached no leaf.
+            Assert.Equal(new[] { "a:enter", "a:tick", "a:tick", "b:enter", "b:tick" }, trace);
 
             // nothing can be chosen when every child's precondition fails
             var tree2 = new AIBehavioursTree(null, new AIBTDatabase(), "test2");
             var root2 = tree2.SetRoot(new AIBTNodeControlSelect(tree2, null, 0));
-            root2.AddChild(new StepAction(tree2, 1, blocked));
+            var trace2 = new List<string>();
+            root2.AddChild(new StepAction(tree2, 1, blocked, "only", trace2));
             tree2.ActivateBTTree();
             // Evaluate checks the preconditions without ticking anything; once the flag is set,
             // the leaf can be chosen and ends after one tick.
             Assert.False(root2.Evaluate());
             blocked.Value = true;
             Assert.True(root2.Evaluate());
+            Assert.Empty(trace2);
             Assert.Equal(AIBTResult.Ended, root2.Tick(50));
+            Assert.Equal(new[] { "only:enter", "only:tick" }, trace2);
+        }
+
+        [Fact]
+        public void SequenceStepsThroughItsLeavesInOrder()
+        {
+            ElnoTestEnv.InitCore(new ElnoTestEnv());
+            // A one-tick leaf comes first, so the sequence has to go on after a leaf that ends at
+            // once as well as after one that keeps running.
+            var trace = new List<string>();
+            var tree = new AIBehavioursTree(null, new AIBTDatabase(), "test3");
+            var root = tree.SetRoot(new AIBTNodeControlSelect(tree, null, 0));
+            var seq = root.AddChild(new AIBTNodeControlSequence(tree, null));
+            seq.AddChild(new StepAction(tree, 1, null, "first", trace));
+            seq.AddChild(new StepAction(tree, 3, null, "second", trace));
+            seq.AddChild(new StepAction(tree, 1, null, "third", trace));
+            tree.ActivateBTTree();
+
+            // The trace length after each tick: a new leaf adds an enter and a tick, a running
+            // one adds a tick only.
+            foreach (int steps in new[] { 2, 4, 5, 6 })
+            {
+                Assert.Equal(AIBTResult.Running, root.Tick(50));
+                Assert.Equal(steps, trace.Count);
+            }
+            Assert.Equal(AIBTResult.Ended, root.Tick(50));
+            Assert.Equal(new[] { "first:enter", "first:tick", "second:enter", "second:tick", "second:tick",
+                "second:tick", "third:enter", "third:tick" }, trace);
         }
 
         [Fact]
